Undoing a WBS change is not faithful. Undo writes the selected entity's old WBS to every linked item and component, so a linked entity that carried a different WBS before the change ends up with one it never had, in memory and in the database. Undoing a command that changed nothing does the same.

After an undo, every entity the command changed should hold the WBS it had before, listeners should be told each restored value, and a command that changed nothing should undo nothing. Each affected entity should also be processed only once per run.

The command renames more than the entity it is given. It gathers the source entity, the referenced item if the source is a component, and the components of that item, and writes one WBS to all of them. Going forward that is the intent: the whole family ends up with the new name.

Going backward it does not hold. Undo calls ModifyName with mOldName, and mOldName is a single string describing the source entity only. ModifyName puts that string on every collected entity and saves each one. The information needed for a proper undo, namely what each of the other entities was called, is never read, and the first run destroys it.

Take component C referencing item I, whose other components are D and E. Say C, I and D have the WBS "A1", E has "B7", and C is renamed to "C3". Today DoExecute sets all four to "C3", and Undo sets all four to "A1". E has lost "B7", and because ModifyInDatabase runs for it, the loss is stored as well. With the names remembered, Undo puts "A1" back on C, I and D and "B7" back on E.

The comment on GetUpdatedEntities says a component's name depends on its reference item, so in most projects the family probably agrees and the flaw stays hidden. Nothing in this command guarantees that agreement, though, and an undo that relies on it damages precisely the data where it fails.

A second case follows from the same cause. DoExecute returns early when the new name equals the old one, but Undo has no matching check. Renaming C from "A1" to "A1" changes nothing, yet undoing it writes "A1" over E's "B7". If Undo acts only on what DoExecute recorded, this case resolves itself: nothing was recorded, so Undo returns without writing, notifying or refreshing the palette. That also covers a null source entity, because DoExecute returns before recording in that case too.

The shape of the record is the main decision. A list of entity and name pairs would be enough for the writes, but the WBSModify event carries a list of entities and one name. A restore with two different names therefore cannot be described by one event without telling listeners something false about E. Grouping the entities by name fits the event: each group is one name plus the entities that take it, and each group becomes one event. The forward run is then simply a single group holding the new name and all the entities, so both directions can share one writing method.

I considered keeping Undo as it is and passing over entities whose WBS differed at the start. That would still need a record of who differed, and those entities would be left with the new name, so it saves nothing. Not renaming the differing entities in the first place would change what the command does going forward, which nobody wants here.

The order of work should stay recognisable. Today all database writes finish before the event fires, and the modified-time update comes last. I keep that across groups: write every group, then raise the events, then call UpdateLastModifiedTime once with all the entities and one timestamp. A listener that reads the family while handling the first event therefore never sees it half restored. When every entity shared the old name there is one group, so the undo raises one event, just as now.

The names have to be read before the first write. If an entity's name were read inside the writing loop, a component that takes its name from its item could already report the new one. So DoExecute collects the entities, records their names, and only then starts writing. A redo that goes through DoExecute takes a fresh record, which after a correct undo holds the same values. For the source entity I keep using the old name handed to the constructor instead of reading it again, since that is what Undo restores for it today. Both places that create this command pass the entity's current WBS there, so the two agree. WBS may be null on some entity, so I match groups with plain string comparison, not a dictionary that would reject a null key.

The collected list has a related flaw. The source component goes in first, and the item's components are then appended without looking at what is already there. The item's components probably include the source itself, since it references that item. In that case C with siblings D and E yields C, I, C, D, E: C is saved twice and appears twice in the event. Checking the list before appending a component gives C, I, D, E, so the record holds each entity once. The check relies on the entities' own equality, which is probably object identity. If the processor hands back a separate object for the same component, both are still written as they are now, each with its own recorded name.

Undo now works from the recorded entities and does not collect them again. A component linked to the item after the rename is then left alone, which is right, because this command never touched it. The cost is that the command holds on to the linked objects between execute and undo. It already holds the source entity that way, but if undoing a deletion elsewhere builds new entity objects, a recorded one could be stale, and that still has to be checked.

For callers the constructor keeps its signature, and DoExecute and Undo stay the public entry points. What they can notice is limited: an undo may raise several WBSModify events when the old names differed, undoing an unchanged rename does nothing, and the event's list no longer repeats an entity. Any listener that assumes exactly one event per undo should be checked, though each event is still complete for the entities it lists.

Tests should pin down the mixed family first: with "A1", "A1", "A1" and "B7" renamed to "C3", undo must restore all four values, save each entity once, and raise two events, "A1" with C, I and D, then "B7" with E. A uniform family should give exactly one event on undo. An execute with an equal name followed by an undo should produce no writes and no events. Execute, undo, execute, undo should end where it began.

It is also worth testing that the source component appears once in the forward event when the item lists it among its components, and that a linked entity with a null WBS gets null back. Several comments describe the single old name and the single event, and the worked example in GetUpdatedEntities leaves the source out of the item's components, so those need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Changes the WBS text of a takeoff entity and of the entities linked to it, as an undoable
- * command. DoExecute and Undo both go through ModifyName, which uses GetUpdatedEntities to collect
- * the affected entities. ModifyName writes the WBS to each entity and to the database, raises one
- * WBSModify event and updates their modified time. The properties palette is refreshed afterwards.
+ * command. DoExecute uses GetUpdatedEntities to collect the affected entities and records the name
+ * each of them had, so that Undo can give every entity its own name back. Both go through
+ * ModifyNames, which writes the WBS to each entity and to the database, raises one WBSModify event
+ * per distinct name and updates their modified time. The properties palette is refreshed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Autodesk.Takeoff.Core.Commands.Undoable
 {
     /// <summary>
-    /// Modify takeoff entity work breakdown structure
+    /// Modify takeoff entity work breakdown structure.
+    /// Undo restores the previous name of each changed entity, even if the names differed.
     /// </summary>
     [DataOperationAttribute]
     public class TakeoffEntityWBSModifyCommand : AChangeModifiedTimeCmd
@@ -29,6 +31,9 @@
         
         private ITakeoffEntity mTakeoffEntity;
 
+        // The names replaced by the last DoExecute. Stays null as long as nothing was changed.
+        private IList<WBSNameGroup> mReplacedNames;
+
         public TakeoffEntityWBSModifyCommand(ITakeoffInstance takeoffInstance, ITakeoffEntity takeoffEntity, string oldName, string newName)
             : base(takeoffInstance, false, true, false)
         {
@@ -40,11 +45,12 @@
 
         public override void Undo()
         {
-            if (mTakeoffEntity == null)
+            // DoExecute records nothing for a missing entity or an unchanged name, so there is
+            // nothing to restore then.
+            if (mReplacedNames == null)
                 return;
 
-            // Undo has no equality check and rewrites the old name whenever an entity is set.
-            ModifyName(mTakeoffEntity, mOldName);
+            ModifyNames(mReplacedNames);
             base.TakeoffInstance.TakeoffCore.PropertiesControl.RefreshUI();            
         }
                
@@ -55,31 +61,66 @@
             if (mTakeoffEntity == null || mNewName.Equals(mOldName))
                 return;
 
-            ModifyName(mTakeoffEntity, mNewName);
+            IList<ITakeoffEntity> entities = GetUpdatedEntities(mTakeoffEntity);
+
+            // The old names must be recorded before the first entity is written.
+            mReplacedNames = GetReplacedNames(entities);
+
+            ModifyNames(new WBSNameGroup[] { new WBSNameGroup(mNewName, entities) });
             base.TakeoffInstance.TakeoffCore.PropertiesControl.RefreshUI();
         }
 
         /// <summary>
-        /// Modify the WBS of the entity and its related entities
-        /// </summary>
-        /// <param name="sourceEntity"></param>
-        /// <param name="newName"></param>
-        private void ModifyName(ITakeoffEntity sourceEntity, string newName)
-        {
-            if (sourceEntity == null)
-                return;
-
-            IList<ITakeoffEntity> entities = GetUpdatedEntities(sourceEntity);
-            // Each entity is updated and saved in turn. The event carries the full list and fires
-            // once after all database writes, followed by one modified-time update using the
+        /// Group the entities by the name they have before the modification
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        private IList<WBSNameGroup> GetReplacedNames(IList<ITakeoffEntity> entities)
+        {
+            List<WBSNameGroup> groups = new List<WBSNameGroup>();
+
+            foreach (ITakeoffEntity entity in entities)
+            {
+                // The old name of the source entity is the one given to the command.
+                string name = entity == mTakeoffEntity ? mOldName : entity.WBS;
+
+                WBSNameGroup nameGroup = groups.Find(delegate(WBSNameGroup candidate) { return candidate.Name == name; });
+                if (nameGroup == null)
+                {
+                    nameGroup = new WBSNameGroup(name, new List<ITakeoffEntity>());
+                    groups.Add(nameGroup);
+                }
+
+                nameGroup.Entities.Add(entity);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Give the entities of each group the name of that group
+        /// </summary>
+        /// <param name="groups"></param>
+        private void ModifyNames(IList<WBSNameGroup> groups)
+        {
+            IList<ITakeoffEntity> entities = new List<ITakeoffEntity>();
+            // Each entity is updated and saved in turn. The events fire after all database writes,
+            // one for each group, followed by one modified-time update of all entities using the
             // current local time.
-            foreach (ITakeoffEntity entity in entities)
-            {
-                entity.WBS = newName;
-                entity.ModifyInDatabase();
+            foreach (WBSNameGroup nameGroup in groups)
+            {
+                foreach (ITakeoffEntity entity in nameGroup.Entities)
+                {
+                    entity.WBS = nameGroup.Name;
+                    entity.ModifyInDatabase();
+                    entities.Add(entity);
+                }
             }
             
-            mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<WBSModifyEventArgs>("WBSModify", new WBSModifyEventArgs(entities, newName));
+            foreach (WBSNameGroup nameGroup in groups)
+            {
+                mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<WBSModifyEventArgs>("WBSModify", new WBSModifyEventArgs(nameGroup.Entities, nameGroup.Name));
+            }
 
             UpdateLastModifiedTime(entities, DateTime.Now);  
         }
@@ -99,8 +140,9 @@
                 return entities;
 
             // The source entity comes first. A component with a reference also brings in its
-            // referenced item, and then that item's components are appended. For example,
-            // component C referencing item I, whose components are D and E, gives [C, I, D, E]. An
+            // referenced item, and then that item's components are appended, leaving out those
+            // already in the list. For example, component C referencing item I, whose components
+            // are C, D and E, gives [C, I, D, E]. An
             // item passed directly gives itself plus its components, and a component without a
             // reference gives only itself.
             entities.Add(entity);
@@ -123,12 +165,39 @@
                     IEnumerable<ITakeoffComponent> components = processor.GetCompnents(item);
                     foreach (ITakeoffComponent com in components)
                     {
-                        entities.Add((ITakeoffEntity)com);
+                        ITakeoffEntity related = (ITakeoffEntity)com;
+                        if (!entities.Contains(related))
+                            entities.Add(related);
                     }
                 }
             }
 
             return entities;
         }
+
+        /// <summary>
+        /// A WBS name and the entities it belongs to
+        /// </summary>
+        private class WBSNameGroup
+        {
+            private string mName;
+            private IList<ITakeoffEntity> mEntities;
+
+            public WBSNameGroup(string name, IList<ITakeoffEntity> entities)
+            {
+                mName = name;
+                mEntities = entities;
+            }
+
+            public string Name
+            {
+                get { return mName; }
+            }
+
+            public IList<ITakeoffEntity> Entities
+            {
+                get { return mEntities; }
+            }
+        }
     }
 }
